On the transmitter setup page, renaming a programmable unit does not always reach the rest of the page. For volume flow and for both totalizers, the handler for a changed unit name checks for a different unit code than the one that switches the programmable unit on, so the new name is ignored while that unit is active. A new name should take effect whenever the matching unit is set to programmable, and only then. Mass flow and density should behave as they do now. Otherwise users see an outdated unit name next to their values.

The page reacts to two kinds of notification about units. One says that a unit code has changed, and is answered by handlers such as UnitQvChanged and UnitMassTotalizerChanged. The other says that the text of a custom unit has changed, and is answered directly in the switch of NotifyChanged. Both have to decide the same thing: is this unit currently the programmable one? They decide it separately, each with its own literal number.

Those numbers do not agree. UnitQmChanged and UnitDensityChanged test for 1521, UnitQvChanged tests for 1522, UnitMassTotalizerChanged for 1525 and UnitVolumeTotalizerChanged for 1526. The five custom string cases in the switch all test for 1521, whichever unit code they have just read. Mass flow and density therefore line up, and the other three do not. It looks as if the mass flow case has been repeated for the others without its number being adapted, though that is only my inference.

Take volume flow as an example. The user has selected the programmable unit, so FrontendCalcs_VolFlowValuesUnits is 1522 and grpProgUnitQv is enabled. Now the unit name changes from "abc" to "xyz", and a notification for FrontendCalcs_VolumeFlowCustomUnitsStrg arrives. The present case reads 1522 into unitVolume, compares it with 1521, finds them different and leaves without calling UpdateCustomUnitStringForQv. Whatever reads the local custom unit goes on with "abc" until something else triggers a copy. With the two tests agreeing, 1522 matches, the helper is called and "xyz" is taken over.

The totalizers fail in the same way. With Totalizer_totQmUnitCode at 1525, a change of UnitsOfMeasure_massCustomStrg is compared against 1521 and dropped, although 1525 is exactly the code for which grpProgUnitMassTotalizer is enabled. With Totalizer_totQvUnitCode at 1526, a change of UnitsOfMeasure_volumeCustomStrg is dropped as well.

There is also an opposite error. If the volume flow unit code happens to be 1521, the string case copies the custom name, while UnitQvChanged does not regard 1521 as programmable at all. The two paths then pull in different directions over the same local value. I do not know whether a device ever reports 1521 for volume flow, but a name that belongs to an inactive unit should not be copied in any case. The wanted rule is symmetrical: copy when the programmable unit is selected, and not otherwise.

Which set of numbers is right is the one real judgement here. I trust the unit handlers, because they control whether the user can edit the programmable unit at all: for the two flows and the two totalizers, the matching code is what enables the group. The distinct codes 1521, 1522, 1525 and 1526 also look deliberate, whereas 1521 repeated five times looks like an oversight. The codes themselves still deserve a check against the device's unit table, but the page has to agree with itself either way.

The smallest repair would be to replace three literals in the switch. That would cure the symptom and leave the cause in place, since every code would still be written in two spots with nothing tying them together. Named constants would be better, but a case could still read one unit item and compare it with the constant of another. The error I am looking at is precisely a mismatch between an item and a code, so I want those two kept together.

So I give each of the five units one entry that holds its programmable code and the name of the item carrying its unit code. The entry answers two questions. Matches takes a code that the caller already has, which suits the unit handlers, because they receive the new value as a parameter. IsSelected reads the current code through DTMHelper and then asks Matches, which suits the string cases, because their notification concerns the text and says nothing about the unit. As IsSelected goes through Matches, the comparison exists only once.

I considered going further and letting an entry also own its group box, its combo and its string names, so that the five handlers collapse into one. I decide against it. Density does not enable a group in its branch, so a common handler would need optional parts, and the entries could no longer be static because controls belong to an instance. The mismatch concerns the decision, not the actions that follow it, so the existing UpdateCustomUnitStringFor helpers stay as the way to copy each string.

The entries can be static and readonly, because they hold only a number and a string and never change. The type is private and nested, so nothing outside the page can depend on it. The page is still constructed without arguments, and SetAlwaysView and RefreshUI keep their signatures, so the parameterize page that creates this control needs no attention.

The way the value is read stays the same: GetUIntObjectValue with the same item name, false as second argument and a cast to uint. The string cases do not move to the UI thread either. They run where the notification arrives, as they do today, and IsSelected touches no control. A failed read is treated as before too, since whatever the helper returns is simply compared; how it signals a failure is something I would have to look up, but nothing here depends on it in a new way.

For mass flow nothing changes in effect. A code of 1521 copies the name under both versions, and a code of 1520 leaves it alone under both. One small side effect disappears: the mass flow case no longer stores its reading in massFlowUnit, the local declared ahead of the switch. That is harmless, because the case leaves the switch right afterwards. Density likewise keeps 1521 in both its handler and its string case.

The comments beside the string cases say that the volume flow and totalizer strings are copied only while the code equals 1521, which becomes false. I replace them with a description of the rule that does not repeat the numbers, so that the numbers live only in the entries. The summaries above the unit handlers name the codes those handlers react to, and these remain true, because the values do not change there.

A test should cover each of the five string notifications with the matching programmable code and with one other code. For volume flow that means 1522 copies the new name and 1521 does not; for the totalizers, 1525 and 1526 copy, and 1521 does not. Mass flow and density should be pinned at 1521 to show that they keep working. It is also worth checking that the unit handlers still enable their groups at the same codes as before, because both paths now rely on the same entries and a wrong value there would break them together.

@@ -40,6 +40,54 @@
         /// the input columns share one width.
         /// </summary>
         private const int COMBO_WIDTH = 145;
+
+        /// <summary>
+        /// The units of this page that can be programmable. The code differs from unit to unit, so
+        /// it is written only here, next to the item that carries the unit code.
+        /// </summary>
+        private static readonly ProgrammableUnit ProgUnitQm =
+            new ProgrammableUnit(1521, "FrontendCalcs_MassFlowValuesUnits_unitsCode");
+        private static readonly ProgrammableUnit ProgUnitQv =
+            new ProgrammableUnit(1522, "FrontendCalcs_VolFlowValuesUnits");
+        private static readonly ProgrammableUnit ProgUnitDensity =
+            new ProgrammableUnit(1521, "FrontendCalcs_DensityValuesUnits");
+        private static readonly ProgrammableUnit ProgUnitMassTotalizer =
+            new ProgrammableUnit(1525, "Totalizer_totQmUnitCode");
+        private static readonly ProgrammableUnit ProgUnitVolTotalizer =
+            new ProgrammableUnit(1526, "Totalizer_totQvUnitCode");
+
+        /// <summary>
+        /// Pairs the code that stands for the programmable unit with the item that holds the
+        /// current unit code, so that unit changes and name changes are judged by the same rule.
+        /// </summary>
+        private sealed class ProgrammableUnit
+        {
+            private readonly uint _uintCode;
+            private readonly string _strUnitItem;
+
+            internal ProgrammableUnit(uint code, string unitItem)
+            {
+                _uintCode = code;
+                _strUnitItem = unitItem;
+            }
+
+            /// <summary>
+            /// True when the given unit code stands for the programmable unit.
+            /// </summary>
+            internal bool Matches(uint unitCode)
+            {
+                return unitCode == _uintCode;
+            }
+
+            /// <summary>
+            /// Reads the current unit code through DTMHelper and tells whether the programmable
+            /// unit is selected at the moment.
+            /// </summary>
+            internal bool IsSelected()
+            {
+                return Matches((uint)DTMHelper.GetUIntObjectValue(_strUnitItem, false));
+            }
+        }
         #endregion
 
         #region | Private Variables |
@@ -334,55 +382,40 @@
                         }
                         break;
 
-                    // A change of the custom string is pushed into CustomUnit_Qm only while the
-                    // mass flow unit code, read again through DTMHelper, equals 1521; for any
-                    // other code the notification has no effect.
+                    // This case and the four below it handle a changed custom unit string. The
+                    // string is copied only while the matching unit, read again through DTMHelper,
+                    // is set to its own programmable code; otherwise the notification has no
+                    // effect.
                     case "FrontendCalcs_MassFlowCustomUnitsStrg":
-                        massFlowUnit = (uint)DTMHelper.GetUIntObjectValue("FrontendCalcs_MassFlowValuesUnits_unitsCode", false);
-                        if (massFlowUnit == 1521)
-                        {
-                            //mass
+                        if (ProgUnitQm.IsSelected())
+                        {
                             UpdateCustomUnitStringForQm();
                         }
-
-                        break;
-                    // Same check for the volume flow custom string: it is copied only while
-                    // FrontendCalcs_VolFlowValuesUnits equals 1521.
+                        break;
+
                     case "FrontendCalcs_VolumeFlowCustomUnitsStrg":
-                        uint unitVolume = (uint)DTMHelper.GetUIntObjectValue("FrontendCalcs_VolFlowValuesUnits", false);
-                        if (unitVolume == 1521)
+                        if (ProgUnitQv.IsSelected())
                         {
                             UpdateCustomUnitStringForQv();
                         }
                         break;
 
-
-                    // The density custom string is copied to CustomUnit_Density only while the
-                    // density unit code equals 1521.
                     case "FrontendCalcs_DensityCustomUnitsStrg":
-                        uint densityUnit = (uint)DTMHelper.GetUIntObjectValue("FrontendCalcs_DensityValuesUnits", false);
-                        if (densityUnit == 1521)
+                        if (ProgUnitDensity.IsSelected())
                         {
                             UpdateCustomUnitStringForDensity();
                         }
                         break;
 
-                    // The mass totalizer custom string is copied only while
-                    // Totalizer_totQmUnitCode equals 1521.
                     case "UnitsOfMeasure_massCustomStrg":
-                        uint totalizerMassUnit = (uint)DTMHelper.GetUIntObjectValue("Totalizer_totQmUnitCode", false);
-                        if (totalizerMassUnit == 1521)
-                        {
-                            //mass
+                        if (ProgUnitMassTotalizer.IsSelected())
+                        {
                             UpdateCustomUnitStringForMassTotalizer();
                         }
                         break;
 
-                    // The volume totalizer custom string is copied only while
-                    // Totalizer_totQvUnitCode equals 1521.
                     case "UnitsOfMeasure_volumeCustomStrg":
-                        uint totalizerVolUnit = (uint)DTMHelper.GetUIntObjectValue("Totalizer_totQvUnitCode", false);
-                        if (totalizerVolUnit == 1521)
+                        if (ProgUnitVolTotalizer.IsSelected())
                         {
                             UpdateCustomUnitStringForVolumeTotalizer();
                         }
@@ -699,7 +732,7 @@
         /// </summary>
         private void UnitQmChanged(uint unitQm)
         {
-            if (unitQm == 1521)
+            if (ProgUnitQm.Matches(unitQm))
             {
                 grpProgUnitQm.Enabled = true;
                 UpdateCustomUnitStringForQm();
@@ -719,7 +752,7 @@
         /// </summary>
         private void UnitQvChanged(uint unitQv)
         {
-            if (unitQv == 1522)
+            if (ProgUnitQv.Matches(unitQv))
             {
                 grpProgUnitQv.Enabled = true;
 
@@ -739,7 +772,7 @@
         /// </summary>
         private void UnitDensityChanged(uint unitDensity)
         {
-            if (unitDensity == 1521)
+            if (ProgUnitDensity.Matches(unitDensity))
             {
                 UpdateCustomUnitStringForDensity();
             }
@@ -756,7 +789,7 @@
         /// </summary>
         private void UnitMassTotalizerChanged(uint unitMassTotalizer)
         {
-            if (unitMassTotalizer == 1525)
+            if (ProgUnitMassTotalizer.Matches(unitMassTotalizer))
             {
                 grpProgUnitMassTotalizer.Enabled = true;
                 UpdateCustomUnitStringForMassTotalizer();
@@ -775,7 +808,7 @@
         /// </summary>
         private void UnitVolumeTotalizerChanged(uint unitVolumeTotalizer)
         {
-            if (unitVolumeTotalizer == 1526)
+            if (ProgUnitVolTotalizer.Matches(unitVolumeTotalizer))
             {
                 grpProgUnitVolTotalizer.Enabled = true;
                 UpdateCustomUnitStringForVolumeTotalizer();
